The TSI indicator is meant to smooth price changes twice, first over the Long Term period and then over the Short Term period. That only happens when EMA is selected. With SMA, WMA or SMMA the short average works on the raw change, so the long average never feeds it.

All four choices should give a true double-smoothed TSI. The number of bars requested for an accurate value should also cover the whole chain of averages, for every choice including EMA. Plotted EMA values, the existing menu choices and their stored numbers must stay as they are.

The comment above the `switch (ma)` states the intent: the long average is applied to the raw change, then the short average to that result, once for the signed change and once for its absolute value. Only `case 0`, the EMA, does this. It updates `lastEMALong` first and then moves `lastEMAShort` towards the new `lastEMALong`, and it repeats the same pair for the absolute values.

The other three cases do not chain anything. The SMA and WMA cases add `DELTA` to both `BufferLong` and `BufferShort`, and the SMMA case uses `DELTA` in the formulas for both `lastEMALong` and `lastEMAShort`. The long averages are computed and stored, but no short average reads them.

The comment below the switch describes TSI as signed smoothed change over absolute smoothed change. The short averages are the last step of the chain, so the ratio is probably built from `lastEMAShort` and `lastEMAShortAbs`. If so, Long Term has no influence on the plotted line for three of the four menu entries. A user can move that spinner with SMA selected and see nothing change.

An example with SMA makes this concrete. Take prices 10, 12, 11, 14 and 15, which give the changes 2, -1, 3 and 1, and a short period of 2. Today the signed short average at the last candle is (3 + 1) / 2 = 2 and the absolute one is also 2, so the ratio is 100 for any long period.

With the stages chained and a long period of 2, the last two long averages are 1 and 2 for the signed change, and 2 and 2 for the absolute change. The short averages become 1.5 and 2, which gives 75. With a long period of 3, the last two long averages are 4/3 and 1 signed, and 2 and 5/3 absolute, which gives about 63.6. The long period now matters, and the pullback of -1 is still reflected in the result.

SMMA shows the same fault. With both periods at 2, a zero start and the changes 2 and -1, the present formulas take `lastEMAShort` to 1 and then 0, while `lastEMAShortAbs` stays at 1, so the ratio is 0. Chained, the signed long average goes 1, 0 and the absolute one stays at 1. The short averages end at 0.25 and 0.75, and the ratio is about 33.3.

The smallest fix would replace `DELTA` and `DELTAAbs` in the short-stage lines of three cases. I prefer not to stop there, because the fault comes from the layout: each case spells out four updates by hand, and three of the cases got the inputs of the second stage wrong. I want the choice of average in one method that advances a single stage, and the wiring between the stages written once. Then no individual average can skip the chain.

That method, `SmoothStage`, takes the new input, the stage's previous average, its period, its EMA multiplier and its buffer. The EMA branch keeps the same expression in the same order, so EMA values do not change. SMA and WMA add the input to the buffer they are given and read `Average` or `WeightedAverage`. A selection outside the four known values returns the previous average, which matches today's switch, where no case would match and the averages would stay put.

The order of the calls matters. The long stage has to be stored before the short stage reads `CurrentState.lastEMALong`, and the same holds for the absolute pair. The buffers keep their sizes, but the short ones now contain long averages instead of raw changes, so I record that in the comment on the buffers. Each live buffer already has a saved twin according to that comment, so I need no additional state for rolling back.

The warm-up estimate has the same blind spot. `BarsNeededForAccurateValue` takes the maximum of three `AdjustForEMA` results, for the signal, long and short periods. In a chain the short average only settles after its input has settled, and the signal only settles after that, so the needs add up. This is already true for EMA, which means the estimate should grow for EMA as well, even though its formula is unchanged.

The type of average matters here too. An SMA or WMA uses nothing older than its window, so its period is enough, and running it through an EMA adjustment would be the wrong model. An SMMA of period n gives a new input the weight 1 / n, which is the weight of an EMA with period 2n - 1, so I pass that period to `AdjustForEMA`. I keep `AdjustForEMA` for the signal, as the present method does. One further bar covers the first candle, which has no previous price to compare with.

With SMA and periods 14, 7 and 3, the method then returns 1 + 14 + 7 + `AdjustForEMA(3)`. The windows overlap by a bar where the stages meet, so this is slightly generous, which is the safe direction. Depending on how `AdjustForEMA` scales a period, the result for SMA or WMA can also be lower than today. The method should keep reading `ParamValues` directly instead of the cached `ma`, because it may be called before the cached fields are set.

The selection numbers would now be used in the menu, in the smoothing and in the warm-up, so I give them private names. They keep the values 0 to 3 and the labels keep their order, so saved selections still mean the same thing. `Ind_Ergodic` derives from `Ind_TSI` and uses its parameter strings, which this work does not touch. It probably inherits the corrected smoothing and the larger warm-up too, which is what I want for it.

A test should pin the SMA example above, with 75 for a long period of 2 and about 63.6 for 3, and the SMMA example at about 33.3. It should also check that an EMA run gives exactly the values it gives today. For the warm-up, it should check that raising any one of the three periods never lowers the result, and that with SMA selected one extra long bar raises it by exactly one. A flat price series is worth including, since the comment below the switch promises 0 when the denominator is zero.

@@ -26,9 +26,16 @@
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSig = 100201;
 
+        // Values of the "MA to use" selection.  They are stored with the parameters, so keep them.
+        private const int MA_EMA = 0;
+        private const int MA_SMA = 1;
+        private const int MA_WMA = 2;
+        private const int MA_SMMA = 3;
+
         /// <summary>
         /// Running averages kept between candles; copied whole by value in SaveState and
-        /// RestoreState.
+        /// RestoreState.  The fields are named after the EMA, but the long and short ones hold
+        /// whichever moving average is selected; each short one is an average of its long one.
         /// </summary>
         private struct State
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Each live buffer has a saved twin so that a backward recalculation can roll back to the
-        /// last save.
+        /// last save.  The long buffers hold price changes, and the short buffers hold the long
+        /// averages of those changes.  Only SMA and WMA fill them.
         /// </summary>
         private FIFOQueue SavedBufferLong;
         private FIFOQueue BufferLong;
@@ -94,10 +102,10 @@
             Params.Add(IndParamDef.NewIntegerSpinParam(ID_Long, "Long Term", 1, 5000, 14, 1, "12345678"));
             Params.Add(IndParamDef.NewIntegerSpinParam(ID_Short, "Short Term", 1, 5000, 7, 1, "12345678"));
             var masel = new IndComboItem[4];
-            masel[0] = new IndComboItem(0, "EMA");
-            masel[1] = new IndComboItem(1, "SMA");
-            masel[2] = new IndComboItem(2, "WMA");
-            masel[3] = new IndComboItem(3, "SMMA");
+            masel[0] = new IndComboItem(MA_EMA, "EMA");
+            masel[1] = new IndComboItem(MA_SMA, "SMA");
+            masel[2] = new IndComboItem(MA_WMA, "WMA");
+            masel[3] = new IndComboItem(MA_SMMA, "SMMA");
             Params.Add(IndParamDef.NewComboBoxParam(ID_MA, "MA to use", 0, masel));
             Params.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1, 5000, 3, 1, "12345678"));
             // Based On picks which candle value GetCandleValue reads, and with it the price whose
@@ -224,9 +232,53 @@
         /// <returns></returns>
         public override int BarsNeededForAccurateValue()
         {
-            // The longest warm-up among the signal, long and short periods decides how many bars
-            // are needed.
-            return Math.Max(AdjustForEMA(ParamValues[3].IntValue), Math.Max(AdjustForEMA(ParamValues[1].IntValue), AdjustForEMA(ParamValues[2].IntValue)));
+            // Each average settles only after the one that feeds it, so the warm-ups of the long,
+            // short and signal averages add up.  The first bar has no price change, hence the 1.
+            return 1 + StageWarmUp(ParamValues[ID_Long].IntValue) + StageWarmUp(ParamValues[ID_Short].IntValue)
+                + AdjustForEMA(ParamValues[ID_Signal].IntValue);
+        }
+
+        /// <summary>
+        /// How many inputs one smoothing stage needs before its average is accurate.
+        /// </summary>
+        private int StageWarmUp(int period)
+        {
+            switch (ParamValues[ID_MA].IntValue)
+            {
+                case MA_SMA:
+                case MA_WMA:
+                    // Nothing older than the window has any influence.
+                    return period;
+                case MA_SMMA:
+                    // A weight of 1 / n for the new value is that of an EMA with period 2n - 1.
+                    return AdjustForEMA(2 * period - 1);
+                default:
+                    return AdjustForEMA(period);
+            }
+        }
+
+        /// <summary>
+        /// Advance one smoothing stage by one candle with the selected moving average.
+        /// The buffer holds the recent inputs of this stage.
+        /// </summary>
+        /// <returns>The new average of the stage</returns>
+        private double SmoothStage(double value, double last, int period, double emaMult, FIFOQueue buffer)
+        {
+            switch (ma)
+            {
+                case MA_EMA:
+                    return last + emaMult * (value - last);
+                case MA_SMA:
+                    buffer.Add(value);
+                    return buffer.Average;
+                case MA_WMA:
+                    buffer.Add(value);
+                    return buffer.WeightedAverage;
+                case MA_SMMA:
+                    return (last * (period - 1) + value) / period;
+                default:
+                    return last;
+            }
         }
         /// <summary>
         /// Calculate a value for the indicator at a given candle
@@ -262,47 +314,12 @@
                 // Double smoothing: the long average is applied to the raw change, then the short
                 // average to that result, once for the signed change and once for its absolute
                 // value.
-                switch (ma)
-                {
-                    case 0: // EMA
-                        CurrentState.lastEMALong = CurrentState.lastEMALong + EmaMultLong * (DELTA - CurrentState.lastEMALong);
-                        // The short EMA takes the freshly updated long EMA as its input, so the
-                        // order of these two lines matters.
-                        CurrentState.lastEMAShort = CurrentState.lastEMAShort + EmaMultShort * (CurrentState.lastEMALong - CurrentState.lastEMAShort);
-                        CurrentState.lastEMALongAbs = CurrentState.lastEMALongAbs + EmaMultLong * (DELTAAbs - CurrentState.lastEMALongAbs);
-                        CurrentState.lastEMAShortAbs = CurrentState.lastEMAShortAbs + EmaMultShort * (CurrentState.lastEMALongAbs - CurrentState.lastEMAShortAbs);
-                        break;
-                    // The SMA and WMA cases average each buffer separately over the same change,
-                    // unlike the EMA case; the short buffer never sees the long result.
-                    case 1: // SMA
-                        BufferLong.Add(DELTA);
-                        CurrentState.lastEMALong = BufferLong.Average;
-                        BufferShort.Add(DELTA);
-                        CurrentState.lastEMAShort = BufferShort.Average;
-                        BufferLongAbs.Add(DELTAAbs);
-                        CurrentState.lastEMALongAbs = BufferLongAbs.Average;
-                        BufferShortAbs.Add(DELTAAbs);
-                        CurrentState.lastEMAShortAbs = BufferShortAbs.Average;
-                        break;
-                    case 2: // WMA
-                        BufferLong.Add(DELTA);
-                        CurrentState.lastEMALong = BufferLong.WeightedAverage;
-                        BufferShort.Add(DELTA);
-                        CurrentState.lastEMAShort = BufferShort.WeightedAverage;
-                        BufferLongAbs.Add(DELTAAbs);
-                        CurrentState.lastEMALongAbs = BufferLongAbs.WeightedAverage;
-                        BufferShortAbs.Add(DELTAAbs);
-                        CurrentState.lastEMAShortAbs = BufferShortAbs.WeightedAverage;
-                        break;
-                    // With longper 14, a change of 1 on a zero start gives (0 * 13 + 1) / 14 ≈
-                    // 0.071.
-                    case 3: // SMMA
-                        CurrentState.lastEMALong = (CurrentState.lastEMALong * (longper - 1) + DELTA) / longper;
-                        CurrentState.lastEMAShort = (CurrentState.lastEMAShort * (shortper - 1) + DELTA) / shortper;
-                        CurrentState.lastEMALongAbs = (CurrentState.lastEMALongAbs * (longper - 1) + DELTAAbs) / longper;
-                        CurrentState.lastEMAShortAbs = (CurrentState.lastEMAShortAbs * (shortper - 1) + DELTAAbs) / shortper;
-                        break;
-                }
+                // Each short stage takes the freshly updated long average as its input, so the
+                // order within each pair matters.
+                CurrentState.lastEMALong = SmoothStage(DELTA, CurrentState.lastEMALong, longper, EmaMultLong, BufferLong);
+                CurrentState.lastEMAShort = SmoothStage(CurrentState.lastEMALong, CurrentState.lastEMAShort, shortper, EmaMultShort, BufferShort);
+                CurrentState.lastEMALongAbs = SmoothStage(DELTAAbs, CurrentState.lastEMALongAbs, longper, EmaMultLong, BufferLongAbs);
+                CurrentState.lastEMAShortAbs = SmoothStage(CurrentState.lastEMALongAbs, CurrentState.lastEMAShortAbs, shortper, EmaMultShort, BufferShortAbs);
             }
             // Signed smoothed change over absolute smoothed change, scaled to the range -100 to
             // 100; a zero denominator means no movement, so 0 is used.
